Shimmying along a ledge drops the character whenever it reaches the end. With stepped moving (the default) the body even jumps a whole half-metre step out past the end before it lets go, so one push too many sends the player falling. The hands also keep the height and wall direction of the spot first grabbed, so on a ledge that rises, falls or curves they drift off the top and end up in or away from the wall. Hanging should stop at the end of a ledge and follow its shape while moving along it.

Today UpdateHang turns sideways input into a step of side * HANG_SPEED * dt and adds it to hangMovedDistance. With hangConstantMove the body and ledgePoint slide by that step at once. Otherwise nothing moves until the counter passes hangMoveDistance, and then the body and ledgePoint jump by a whole hangMoveDistance. Only after any of this moving does the method cast a ray just under ledgePoint toward the wall, and if it misses it calls ReleaseHang with the comment "the ledge ended". The end of a ledge is therefore found by stepping past it, and the reaction is to let go.

That order is the root of the problem: the move is committed before anyone asks whether there is anything to hold at the new spot. In stepped mode, with hangMoveDistance at its default of 0.5 and a ledge that ends 0.3 to the right of the hands, holding right for about a third of a second fills the counter, the body is put 0.5 to the right, ledgePoint now sits 0.2 beyond the end, the ray misses and the character falls. In constant mode the hands creep along until ledgePoint itself crosses the end, so the player is released with half the body already hanging over nothing. Neither is a deliberate way to dismount, since pushing down already releases through ReleaseHang(true).

There is a second weakness in the same lines. ledgePoint and wallNormal are fixed at the moment of the grab and afterwards only translated along a straight line. A ledge whose top steps up or down, or a wall that bends, is not followed. The check ray is cast 0.2 under the old height, so it keeps hitting the wall while the real top has moved, and the hands stay at the wrong height or the wrong distance from the face. The climb-up that follows then teleports to ledgePoint - wallNormal * 0.4f, so a stale ledgePoint also puts the body in the wrong place when it climbs.

What I want is for every sideways move to be checked before it happens, at the exact spot the hands would go to, and for the ledge found there to become the new ledgePoint and wallNormal. If there is no ledge ahead, the move simply does not happen and the hands stay put.

The probe that finds a ledge at a point belongs in its own helper, because it is needed more than once per move. It casts the same wall ray the present check uses (from 0.2 under the point and 0.5 in front of the wall, 1 long, toward the wall), then the same downward top ray TryToGrab uses (from 0.1 behind the wall hit and 0.6 above it, 0.8 long). Since the wall hit lies 0.2 under the old height, the top ray covers from 0.4 above to 0.4 below it, which is how far a ledge may rise or fall between two spots and still be followed. The helper also refuses a wall whose normal turns more than about 45 degrees from the current wallNormal, so an outside corner stops the hands instead of wrapping them around, and it refuses a Ladder with canBeHanged off, as TryToGrab already does, so shimmying cannot reach a ledge that could not have been grabbed. With disableCollision set it answers yes at the unchanged point and normal, which keeps the old straight-line translation for that case.

Putting the body under a ledge is the same formula in two places: TryToGrab sets wallNormal and ledgePoint from its hits and then places the body at ledgePoint + wallNormal * 0.3f - up * (hangRayHeight + FeetHeight). I give that a small helper and use it both in TryToGrab and after a successful shimmy, so a grab and a move place the body identically. For TryToGrab this is only a regrouping: the same values end up in the same fields, and hangMovedDistance is still reset.

For the move itself I take the sideways logic out into its own method that returns whether it moved. The spot to check depends on the mode. In constant mode it is ledgePoint + right * step, the place the hands go to this frame. In stepped mode it is a whole hangMoveDistance in the direction the counter is heading after this step, the sign of hangMovedDistance + step, because that is where the body will land when the step completes; checking it from the start means the counter never fills for a step that cannot be taken. The offset is the same as before, right times plus or minus hangMoveDistance, so on a straight ledge the stepped movement is unchanged.

Checking only the target spot would still let constant mode stop with the hands' centre exactly at the end. So a second probe looks a little further ahead, a new margin constant of 0.2 along the same direction, and the move is allowed only when both find a ledge. The height and normal come from the probe at the target, not from the margin probe. In the constant example above, with steps of 0.03 at a fixed step of 0.02 seconds, the hands advance to 0.09 and the next check at 0.12 + 0.2 = 0.32 misses, so they stop about 0.2 short of the end of a ledge that ends at 0.3. In the stepped example the check at +0.5 fails from the first frame, the counter never grows, and the body stays where it is.

When the move is refused, the counter should behave as if there were no push: it winds back toward zero with Approach at HANG_SPEED * dt, exactly as the present else branch does for no input. I fold both cases into one condition. This matters because the animation handler derives the shimmy clip time from HangMovedDistance divided by hangMoveDistance; with the refusal treated as idle, pushing against the end of a ledge plays no shimmy and the half-started step winds back.

The final ray under ledgePoint stays as it is. It is still needed when the ledge itself moves away or vanishes under the hands, a moving platform for instance, and in that case releasing is the right reaction. Its comment has to change, because after this it no longer fires for running off the end; it now means the ledge went away under the hands.

Some edge cases. Reversing during a partial stepped move: with hangMovedDistance at 0.3 and a push the other way, hangMovedDistance + step stays positive for a while, so the check still looks a step to the right; if that spot is blocked the counter winds back anyway, which also moves it left, and once it crosses zero the left step is checked. Mathf.Sign of exactly zero gives a positive direction, which only decides which step is probed at that one frame. Following a rising top in constant mode moves the hands up gradually; a jump of more than 0.4 between two frames is out of reach of the top ray and counts as the end, so the hands stop there instead of snapping into a wall. A curved wall is followed because wallNormal is refreshed every constant-mode frame and on every completed step, and right is recomputed from it on the next call.

The cost is up to four extra raycasts per frame while a hanging character pushes sideways, only for the owner since FixedUpdate returns early otherwise. That is small next to the floor probing that already runs every fixed step.

A test should hang a character on a ledge of known length and hold sideways input in both modes. It should check that the character is still hanging after several seconds, that in stepped mode the body never moves past the last full step that fits, and that in constant mode ledgePoint stays at least the margin from the end. A second case should use a ledge whose top steps up by less than 0.4 and check that ledgePoint's height follows it. A third should remove the ledge collider while hanging and check that ReleaseHang still happens. Grabbing through TryToGrab should give the same position as before.

@@ -55,6 +55,7 @@
 	const float AIR_ACCELERATION = 5f;
 	const float LADDER_SPEED = 2f;
 	const float HANG_SPEED = 1.5f;
+	const float HANG_EDGE_MARGIN = 0.2f;	// the hands stop this far from the end of a ledge
 	const float TURN_SPEED = 10f;
 	const float HARD_LANDING_SPEED = 12f;
 	const float RECENT_FLOOR_TIME = 1.5f;
@@ -483,29 +484,41 @@
 			ReleaseHang(true);
 			return Vector3.zero;
 		}
-		if (Mathf.Abs(side) > 0.1f) {
-			float step = side * HANG_SPEED * dt;
-			hangMovedDistance += step;
-			if (hangConstantMove) {
-				transform.position += right * step;
-				ledgePoint += right * step;
+		bool shimmied = Mathf.Abs(side) > 0.1f && Shimmy(up, right, side * HANG_SPEED * dt);
+		if (!shimmied) {
+			// No push, or no ledge ahead: the step in progress winds back
+			hangMovedDistance = Approach(hangMovedDistance, 0f, HANG_SPEED * dt);
+		}
+		if (!disableCollision && !RaycastHitEx.RaycastNonTrigger(ledgePoint - up * 0.2f + wallNormal * 0.5f, -wallNormal, 1f, collider)) {
+			ReleaseHang();	// the ledge went away under the hands
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Moves the hands along the ledge by step, following its height and wall. Nothing moves and
+	/// false is returned when the spot ahead holds no ledge, so the hands stop at its end.
+	/// </summary>
+	bool Shimmy(Vector3 up, Vector3 right, float step) {
+		float direction = Mathf.Sign(hangConstantMove ? step : hangMovedDistance + step);
+		// A constant move goes to the next spot now, a stepped one a whole step away when it is done;
+		// either way that spot is checked first, with some room left beyond it for the hands
+		float reach = hangConstantMove ? step : direction * hangMoveDistance;
+		Vector3 top, normal, edgeTop, edgeNormal;
+		if (!ProbeLedge(up, ledgePoint + right * reach, out top, out normal)) return false;
+		if (!ProbeLedge(up, ledgePoint + right * (reach + direction * HANG_EDGE_MARGIN), out edgeTop, out edgeNormal)) return false;
+		hangMovedDistance += step;
+		if (hangConstantMove) {
+			PlaceOnLedge(up, top, normal);
+		}
+		if (Mathf.Abs(hangMovedDistance) >= hangMoveDistance) {
+			// A whole step is done: the body (stepped) or only the counter (constant) starts over
+			if (!hangConstantMove) {
+				PlaceOnLedge(up, top, normal);
 			}
-			if (Mathf.Abs(hangMovedDistance) >= hangMoveDistance) {
-				// A whole step is done: the body (stepped) or only the counter (constant) starts over
-				if (!hangConstantMove) {
-					Vector3 offset = right * (hangMovedDistance > 0f ? hangMoveDistance : -hangMoveDistance);
-					transform.position += offset;
-					ledgePoint += offset;
-				}
-				hangMovedDistance = 0f;
-			}
-		} else {
-			hangMovedDistance = Approach(hangMovedDistance, 0f, HANG_SPEED * dt);
-		}
-		if (!disableCollision && !RaycastHitEx.RaycastNonTrigger(ledgePoint - up * 0.2f + wallNormal * 0.5f, -wallNormal, 1f, collider)) {
-			ReleaseHang();	// the ledge ended
-		}
-		return Vector3.zero;
+			hangMovedDistance = 0f;
+		}
+		return true;
 	}
 	
 	void TryToGrab(Vector3 up, Vector3 move, float vertical) {
@@ -530,14 +543,40 @@
 		if (RaycastHitEx.RaycastNonTrigger(feet + up * (hangRayHeight + 0.3f), forward, 0.8f, collider)) return;
 		if (!RaycastHitEx.RaycastNonTrigger(wallHit.point - wallHit.normal * 0.1f + up * 0.6f, -up, out topHit, 0.8f, collider)) return;
 		hanging = true;
-		wallNormal = wallHit.normal;
-		ledgePoint = topHit.point;
 		hangMovedDistance = 0f;
-		transform.position = ledgePoint + wallNormal * 0.3f - up * (hangRayHeight + FeetHeight);
+		PlaceOnLedge(up, topHit.point, wallHit.normal);
 		if (rigidbody) rigidbody.velocity = Vector3.zero;
 		velocity = Vector3.zero;
 		CharacterSounds sounds = Sounds;
 		if (sounds) Play(sounds.ledgeHang);
+	}
+	
+	/// <summary>
+	/// Finds the ledge the hands would hold at a point of their line: a wall facing about the same
+	/// way under it and a top to hold over it, within 0.4 of the present height.
+	/// </summary>
+	bool ProbeLedge(Vector3 up, Vector3 point, out Vector3 top, out Vector3 normal) {
+		top = point;
+		normal = wallNormal;
+		if (disableCollision) return true;
+		RaycastHit wallHit, topHit;
+		if (!RaycastHitEx.RaycastNonTrigger(point - up * 0.2f + wallNormal * 0.5f, -wallNormal, out wallHit, 1f, collider)) return false;
+		if (Vector3.Dot(wallHit.normal, wallNormal) < 0.7f) return false;	// a corner
+		Ladder ladder = ComponentEx.FindInParents<Ladder>(wallHit.collider.gameObject);
+		if (ladder && !ladder.canBeHanged) return false;
+		if (!RaycastHitEx.RaycastNonTrigger(wallHit.point - wallHit.normal * 0.1f + up * 0.6f, -up, out topHit, 0.8f, collider)) return false;
+		top = topHit.point;
+		normal = wallHit.normal;
+		return true;
+	}
+	
+	/// <summary>
+	/// Holds the ledge at top: the body hangs under it, in front of the wall.
+	/// </summary>
+	void PlaceOnLedge(Vector3 up, Vector3 top, Vector3 normal) {
+		ledgePoint = top;
+		wallNormal = normal;
+		transform.position = ledgePoint + wallNormal * 0.3f - up * (hangRayHeight + FeetHeight);
 	}
 	
 	bool ProbeFloor(Vector3 up, bool sticking, out RaycastHit hit) {
